SetElectronicKeyProgrammingInformation cannot be trusted to return the record version its caller needs. It reports the version as it stands before any trigger on ElectronicKeys runs, so a version raised by a trigger comes back one step old. When no key matches, the output parameter keeps whatever value the caller sent in, which looks like success. The procedure should return the version the row really holds once the update is complete, never one produced by another session's later change, and NULL when no row was updated. Callers that already have a transaction open must keep control of it.

The procedure's last output, @NewRecordVersion, is meant to tell the caller which version of the key row it now holds. Today the value comes from OUTPUT INSERTED.RecordVersion, goes into @TempTable and is then selected into the parameter. SQL Server fills INSERTED for an OUTPUT clause with the row as the statement itself leaves it, before AFTER triggers fire. The UPDATE sets the three ProgrammingInfo columns and Lockings and never touches RecordVersion, so something else has to raise it. A trigger on the table is probably what does that, though the table definition still has to be checked. If so, the procedure returns the version from before its own change.

Take a row at version 12 with a trigger that adds one. The present text captures 12 in @TempTable, the trigger then stores 13, and the caller is given 12. If it later uses that number for a concurrency check, its next save probably fails against a row nobody else has touched. Reading the row again once the UPDATE has finished gives 13. If RecordVersion turns out to be maintained by the engine and not by a trigger, the reread gives the same number as today, so the approach is right either way.

The second weakness is the no-match case. With an unknown key, @TempTable stays empty, and a SELECT that assigns from an empty table leaves the variable alone. A T-SQL OUTPUT parameter also carries a value in, so a caller that passes 12 gets 12 back and cannot tell that nothing was written. Setting @NewRecordVersion to NULL before the UPDATE makes that outcome plain. Callers that send no input value already receive NULL there, so they see no difference.

I could raise RecordVersion inside the UPDATE and keep the OUTPUT clause. That would count twice if a trigger already does the job, and it would fail outright if the column is not writable. Reading the row back makes no assumption about who maintains the version, so I prefer it. It also makes @TempTable unnecessary.

A separate read opens a gap, though. In autocommit mode the row lock goes when the UPDATE ends, and another session could move the row from 13 to 14 before the SELECT runs. The caller would then hold 14 without having seen that other change, which is worse than a stale number because a later concurrency check would pass. The UPDATE and the read therefore have to share one transaction, so that the lock on the row lasts until the version has been read.

That transaction must not get in the way of a caller that has its own. When @@TRANCOUNT is above zero, the caller's transaction already holds the lock, so the procedure just works inside it and neither commits nor changes XACT_ABORT. Only when @@TRANCOUNT is zero does it begin one, note that in @OwnTransaction and commit it at the end. In that branch I also turn on XACT_ABORT, since otherwise a client timeout between the two statements could leave a transaction open on the connection. The setting returns to its former value when the procedure ends.

The read depends on @@ROWCOUNT being above zero, and that test has to come directly after the UPDATE because almost any statement resets it. Inside a caller's transaction, an UPDATE that fails on a constraint can let the batch carry on; the count is then zero and the parameter stays NULL, so it does not pick up the old version. The read uses the same three-column condition as the UPDATE and keeps TOP 1. The bit logic is untouched, so Lockings 5 still becomes 7.

Tests against a real database should pin four things: a table with a version-raising trigger returns the stored version, an unknown key with 12 passed in returns NULL, a call without a transaction leaves @@TRANCOUNT at zero, and a call inside one can still be rolled back by its owner. Because the text is a plain CREATE PROCEDURE, a database that already has the procedure does not get the correction from it; those probably need a later schema update of their own.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [electronicKeys].[SetElectronicKeyProgrammingInformation]. It
  * records the programming mode, time and product used on an ElectronicKeys row, turns on bit value
- * 2 in its Lockings column, and returns the updated RecordVersion through an output parameter. The
- * row is chosen by installation, system and key ID. ApplyUpdate checks the connection and runs the
+ * 2 in its Lockings column, and returns through an output parameter the RecordVersion that the row
+ * holds once the update and any triggers are done, or NULL if no row was updated. The row is
+ * chosen by installation, system and key ID. ApplyUpdate checks the connection and runs the
  * CREATE PROCEDURE text synchronously, returning the command's result, or false if anything
  * throws.
  */
@@ -71,9 +72,12 @@
             }
 
             // Lockings | 2 turns that bit on and leaves the others as they are: 5 becomes 7, and 7
-            // stays 7. The new RecordVersion passes through @TempTable because OUTPUT cannot write
-            // to a variable. If no row matches, the table is empty and @NewRecordVersion is left
-            // unassigned.
+            // stays 7. The RecordVersion is read back from the row after the UPDATE, because
+            // OUTPUT INSERTED shows the row as it is before any trigger on the table runs. The
+            // read shares a transaction with the UPDATE, so no other session can change the row
+            // in between. That is the caller's transaction if one is open; otherwise the procedure
+            // starts its own, with XACT_ABORT so that an error or a timeout cannot leave it open.
+            // If no row is updated, @NewRecordVersion is NULL.
             var SQLCommand = "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyProgrammingInformation]   \r\n" +
 "    @IDInstallation int,\r\n" +
 "    @IDSystem int,\r\n" +
@@ -86,17 +90,31 @@
 "BEGIN\r\n" +
 "   SET NOCOUNT OFF;\r\n" +
 "\r\n" +
-"    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
+"    DECLARE @OwnTransaction bit = 0\r\n" +
+"\r\n" +
+"    SET @NewRecordVersion = NULL\r\n" +
+"\r\n" +
+"    IF @@TRANCOUNT = 0\r\n" +
+"    BEGIN\r\n" +
+"        SET XACT_ABORT ON\r\n" +
+"        BEGIN TRANSACTION\r\n" +
+"        SET @OwnTransaction = 1\r\n" +
+"    END\r\n" +
 "\r\n" +
 "   UPDATE ElectronicKeys \r\n" +
 "        SET ProgrammingInfo_Mode = @ProgrammingMode,\r\n" +
 "                ProgrammingInfo_DateTime = @ProgrammingDateTime,\r\n" +
 "                ProgrammingInfo_IDElectronicProductUsed = @IDElectronicProductUsed,\r\n" +
 "                Lockings = Lockings | 2\r\n" +
-"        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
 "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey) \r\n" +
 "\r\n" +
-"    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n" +
+"    IF @@ROWCOUNT > 0\r\n" +
+"        SELECT TOP 1 @NewRecordVersion = RecordVersion\r\n" +
+"        FROM ElectronicKeys\r\n" +
+"        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey)\r\n" +
+"\r\n" +
+"    IF @OwnTransaction = 1\r\n" +
+"        COMMIT TRANSACTION\r\n" +
 "\r\n" +
 "END;";
 
